A message type value is meant to carry a kind (message, warning, error and so on) in its low bits and the show, hide and priority flags from 0x10000 up, all in one int. Nothing helps to take such a value apart. A caller that wants to know whether a flagged value is an error has to mask the bits by hand, and a plain equality test against the kind quietly fails. The always-show bit of the message flags also has to be carried over by hand. I want one shared, documented way to split, test and combine these values.

The file declares the logging enums. `BRIDENIALogMsgTypes` is special because its own comment says the flag bits from 0x10000 up stay clear of the kind values below 0x10000, so one int can carry a kind and its flags. The kinds are LOG_MESSAGE = 0, then 1 to 4 for the warnings and errors, LOG_MARK = 7 and LOG_PROHIBITION = 10. The flags are LOG_ALWAYS_SHOW_FLAG, LOG_HIGH_PRIORITY_FLAG, LOG_LOW_PRIORITY_FLAG and LOG_ALWAYS_HIDE_FLAG, at 0x10000, 0x20000, 0x40000 and 0x80000. The enum defines that packing, but nothing in the file helps anyone use it.

Take LOG_ERROR | LOG_HIGH_PRIORITY_FLAG. Its integer is 0x00020003. With the present lines, a test such as msgType == LOG_ERROR is false, and a switch over the kinds falls through to default. Every consumer has to know to mask with 0xFFFF, and to write that constant itself. That is easy to get wrong, and the enum already states the convention in prose. The natural fix is to state it once in code, next to the enum.

There is a second, smaller gap. `BRIDENIALogMsgFlags.LOG_MSG_ALWAYS_SHOW_FLAG` has a comment saying it is the same bit and meaning as LOG_ALWAYS_SHOW_FLAG of the message types. A method like AddAsyncMsg receives both a message type and message flags, so it is probably a place where that bit gets moved from one to the other. The tempting shortcut is to OR the two ints together, and that is wrong. The other message flags sit at 1, 2, 4, 8, 0x10 and 0x20, inside the kind range. Take LOG_WARNING (1) with LOG_MSG_PERMANENT_FLAG | LOG_MSG_ALWAYS_SHOW_FLAG (0x10004). A blind OR gives 0x10005, and the kind turns into 5, which is not even a named kind. The carry-over must move only the always-show bit.

I add a small static class right after `BRIDENIALogMsgTypes`. It has two mask constants, KIND_MASK = 0x0000FFFF and FLAGS_MASK = 0xFFFF0000. The second is written with unchecked so that it fits an int. Its methods are GetKind, GetFlags, HasTypeFlag and WithMsgFlags. For the example above, GetKind gives 3, which is LOG_ERROR, and GetFlags gives 0x20000. HasTypeFlag with LOG_HIGH_PRIORITY_FLAG gives true, and with LOG_ALWAYS_HIDE_FLAG it gives false. For the warning example, WithMsgFlags gives 0x10001: still LOG_WARNING, now with always-show, and the permanent bit is left out as it should be.

I choose plain static methods over extension methods or new enum members. Adding KIND_MASK as a member of the enum itself is possible, but it would put a non-kind, non-flag value into the enum. Anything that enumerates or names the values would then pick it up, and casts to the PrileRix counterpart would gain a member that has no counterpart there. Extension methods would read more nicely, but they need a newer compiler than the rest of this code obviously relies on. A static class with static methods costs nothing in that respect. The class goes in this file because the packing rule belongs to this enum and is documented here.

HasTypeFlag masks the flag argument with FLAGS_MASK as well. If a caller passes a combined value by mistake, for instance LOG_ERROR | LOG_ALWAYS_SHOW_FLAG, the kind bits 3 cannot then produce a false positive against a message whose kind happens to share a bit. That makes it "any of these flag bits", which is the useful question for flags that are mutually independent. GetFlags on a value with no flags returns 0, which is LOG_MESSAGE as an enum value. That is harmless, because the result only gets compared or masked, but I state it so that nobody reads the result as a kind.

No existing member changes value or name. The interface `IExceptionExtraLog` is untouched, so LogManager and the downloader exception keep compiling as they are. AddAsyncMsg keeps its signature. It can start using the new methods later, but nothing forces it to. The values still cast one to one to the PrileRix enums, because only a new class appears and no enum gains a member.

The comments need to follow. The file header describes exactly what the file declares, so it gets a sentence about the helper class. The LOG_ALWAYS_SHOW_FLAG summary gets a pointer to GetKind and GetFlags. The LOG_MSG_ALWAYS_SHOW_FLAG summary gets a pointer to WithMsgFlags, since that is where the shared bit is now carried over.

A test should pin down the following. GetKind of every named kind ORed with every flag returns the bare kind. GetFlags of every bare kind is 0. HasTypeFlag ignores kind bits in its second argument. WithMsgFlags adds exactly 0x10000 when the always-show message flag is set, and returns the input unchanged otherwise, including when only low message flags such as LOG_MSG_PERMANENT_FLAG are set.

@@ -2,6 +2,8 @@
  * Declares five logging enums whose members have the same numeric values as the corresponding
  * PrileRix enums, so a value can be cast between the two by its integer. It also declares an
  * interface with three bool hooks, each given LogManager.LogExceptionFlags, and an ExtraMsg text.
+ * A static helper class splits a BRIDENIALogMsgTypes value into its kind and flag parts and
+ * carries the always-show bit over from BRIDENIALogMsgFlags.
  */
 namespace VelriRen
 {
@@ -16,6 +18,7 @@
         LOG_MSG_HIDEMSGNAME_FLAG = 0x00000020,
         /// <summary>
         /// Same bit and meaning as LOG_ALWAYS_SHOW_FLAG of the message types.
+        /// BRIDENIALogMsgTypeParts.WithMsgFlags carries it over to a message type.
         /// </summary>
         LOG_MSG_ALWAYS_SHOW_FLAG = 0x00010000
     }
@@ -40,12 +43,61 @@
         LOG_PROHIBITION = 10,
         /// <summary>
         /// The flag bits from 0x10000 up stay clear of the kind values below 0x10000, so one int
-        /// can carry a kind and its flags.
+        /// can carry a kind and its flags. BRIDENIALogMsgTypeParts.GetKind and GetFlags take the
+        /// two parts apart again.
         /// </summary>
         LOG_ALWAYS_SHOW_FLAG = 0x00010000,
         LOG_HIGH_PRIORITY_FLAG = 0x00020000,
         LOG_LOW_PRIORITY_FLAG = 0x00040000,
         LOG_ALWAYS_HIDE_FLAG = 0x00080000,
+    }
+
+    /// <summary>
+    /// Takes apart and tests the kind and flag parts of a BRIDENIALogMsgTypes value.
+    /// </summary>
+    public static class BRIDENIALogMsgTypeParts
+    {
+        /// <summary>
+        /// The kind part, the bits below 0x10000.
+        /// </summary>
+        public const int KIND_MASK = 0x0000FFFF;
+
+        /// <summary>
+        /// The flag part, the bits from 0x10000 up.
+        /// </summary>
+        public const int FLAGS_MASK = unchecked((int)0xFFFF0000);
+
+        public static BRIDENIALogMsgTypes GetKind(BRIDENIALogMsgTypes msgType)
+        {
+            return (BRIDENIALogMsgTypes)((int)msgType & KIND_MASK);
+        }
+
+        /// <summary>
+        /// Only the flag bits of msgType; 0 when it has none, which is not meant as a kind.
+        /// </summary>
+        public static BRIDENIALogMsgTypes GetFlags(BRIDENIALogMsgTypes msgType)
+        {
+            return (BRIDENIALogMsgTypes)((int)msgType & FLAGS_MASK);
+        }
+
+        /// <summary>
+        /// True when msgType has any of the flag bits of flag; kind bits in flag are ignored.
+        /// </summary>
+        public static bool HasTypeFlag(BRIDENIALogMsgTypes msgType, BRIDENIALogMsgTypes flag)
+        {
+            return ((int)msgType & (int)flag & FLAGS_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Adds LOG_ALWAYS_SHOW_FLAG to msgType when msgFlags has LOG_MSG_ALWAYS_SHOW_FLAG. The other
+        /// message flags share bits with the kinds and are not carried over.
+        /// </summary>
+        public static BRIDENIALogMsgTypes WithMsgFlags(BRIDENIALogMsgTypes msgType, BRIDENIALogMsgFlags msgFlags)
+        {
+            if ((msgFlags & BRIDENIALogMsgFlags.LOG_MSG_ALWAYS_SHOW_FLAG) != 0)
+                return msgType | BRIDENIALogMsgTypes.LOG_ALWAYS_SHOW_FLAG;
+            return msgType;
+        }
     }
 
     public enum BRIDENIALogMsgBoxFlags : int
